The chat channel filter panel only lets players pick types one at a time or toggle between all and none. Flipping the current choice, for example to show everything except two channels, takes a click on every item. The panel should also offer an optional invert action that designers can wire up.

Today the selection is changed in two ways. ChooseButton adds or removes a single EChatMsgType. OnChooseAll clears the list when it holds CMT_Max entries and otherwise fills it with every value from 0 to CMT_Max - 1. Neither one inverts the selection. A player who has picked a couple of noisy channels and wants the opposite set has to toggle each remaining item by hand.

The new behaviour follows the pattern OnChooseAll already sets. It walks the same range from 0 to CMT_Max - 1, and for each value it removes the value if it is present and adds it if it is not. It then calls RefreshUI so that every item's selected state syncs again. I work over the numeric range instead of over m_kListConfigItem because the Kungfu items never get SetData. Their GetItemChatMsg probably returns whatever the template held, so flipping through the items could touch the wrong type. The list is changed in place and never replaced. This matters because SetFliter keeps the caller's list, and UIMainChatPanel hands over its own m_kFilterList, so that shared-reference behaviour stays as it is.

The button is a new public GameObject field. Existing scenes will not have it assigned, and UIEventListener.Get on a null object would break Start. So the listener is only hooked up when the field is set, and without it the panel behaves exactly as before. No other caller changes. ChooseButton, SetFliter, OnChooseAll and OnConfirm are untouched.

Take a selection of just 0. Today there is no one-click way to reach the complement. After an invert the list holds every value from 1 to CMT_Max - 1, and inverting again gives back exactly 0. A full list of CMT_Max entries inverts to an empty one, the same as OnChooseAll would produce. Values outside the range, if any ever end up in the list, are left alone, and no duplicates can appear because a value is only added when it is absent. A test should check that two inverts in a row restore the original set, and that an empty selection inverts to the full range.

@@ -14,6 +14,8 @@
     public GameObject m_kBtnAll;
     public GameObject m_kBtnConfirm;
     public GameObject m_kBtnClose;
+    // Optional; when left unassigned the panel works as before.
+    public GameObject m_kBtnInvert;
 
     public UIChatChannelConfigItem m_kItem;
 
@@ -33,6 +35,30 @@
         UIEventListener.Get(m_kBtnAll).onClick += OnChooseAll;
         UIEventListener.Get(m_kBtnConfirm).onClick += OnConfirm;
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
+        if (m_kBtnInvert != null)
+        {
+            UIEventListener.Get(m_kBtnInvert).onClick += OnInvert;
+        }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Flips every type from 0 to CMT_Max - 1: selected ones are dropped, the rest are added.
+    /// </summary>
+    private void OnInvert(GameObject kGo)
+    {
+        for (int i = 0; i < (int)EChatMsgType.CMT_Max; ++i)
+        {
+            if (m_kListSelect.Contains(i))
+            {
+                m_kListSelect.Remove(i);
+            }
+            else
+            {
+                m_kListSelect.Add(i);
+            }
+        }
+
         RefreshUI();
     }
 
